Background music is picked by a fresh random draw for every track, with a small guard against playing the same track twice in a row. Over a session some tracks come back again and again while others go unheard for a long time. The guard's fallbacks also favour certain tracks, such as the one after the last played or track 0. Playback should instead go through every track once in a shuffled order before any track repeats. A new round must never start with the track that ended the previous one. Choosing a track explicitly must still never replay the one just heard.

Right now `PlayNewMusic()` asks `rand.Next(0, this.musiqueList.Count)` for an index and hands it to `PlayNewMusic(int)`. That method only guards against one thing: if the index equals `lastplayed`, it draws once more, steps the index up by one if the new draw matches again, clamps it to the last index, and falls back to 0 as a last resort. So each track is an independent draw with a single exclusion. Nothing in the component remembers which tracks have already been heard in the session.

The effect over time is uneven. With seventeen entries, a track can come back after just one other track, as in A B A B, because only the immediately preceding index is excluded. Meanwhile another track can go a long stretch without ever being drawn. The fallbacks also skew the odds. When `lastplayed` is k and both draws land on k, the result is k+1, so the next index gets extra weight. The comment itself gives the worst case: with last 16, a second 16 becomes 17, is clamped back to 16, and ends at 0. Track 0 gets a second path in that case.

What people usually expect from a background playlist is a shuffle: every track once in a random order, then a new order. I want to keep the two public entry points exactly as they are. `PlayNewMusic()` is called once at startup and then by `Update` whenever the cue stops. `PlayNewMusic(int)` is used with an explicit index by the startup tests. Both stay. Only the way the next index is chosen changes.

I considered just making the re-roll in `PlayNewMusic(int)` loop until it differs from `lastplayed`. That removes the bias towards k+1 and 0. It still does nothing against short repeats, and it still has no memory across tracks. A history window of the last few indices would also be possible, but it needs a window size that depends on the number of tracks. A shuffled queue of remaining indices solves both problems with one small list. Its guarantee is also easy to state and easy to test.

So the component gets a private list of the indices still to play in the current round. A shuffle method fills it with 0 to Count-1 and permutes it with a Fisher–Yates pass using the existing `rand`, which makes every order equally likely. It then checks the head. If the list has more than one entry and its head equals `lastplayed`, it swaps the head with a random later position. That way a new round never opens with the track that just closed the old one. A second helper returns the head of the queue and refills the queue first when it is empty. It does not remove anything itself.

Removal happens in `PlayNewMusic(int)` right after `actual.Play()`, next to where `lastplayed` is set. The index that actually played is dropped from the queue. Keeping removal there rather than in the draw matters for two reasons. First, an explicit call with an index chosen from outside also consumes that track for the round. Second, `Update` can call `PlayNewMusic()` every frame while the game lacks control of the media player. In that state `PlayNewMusic(int)` does nothing, so if the draw popped the head, each of those frames would silently throw a track away. With the draw only peeking, those frames leave the queue untouched. When control returns, playback resumes with the next track of the current round, not a fresh random one, so the `Update` comment needs to say that.

The old re-roll block in `PlayNewMusic(int)` goes away. In its place, when the requested index equals `lastplayed` and there is more than one track, the method takes the next index from the queue. That index cannot equal `lastplayed`. The last played track is removed from the queue as soon as it plays, and a refill never puts it at the head when there are at least two tracks. So the guarantee the test relies on, that asking twice for the same index never leaves `lastplayed` unchanged, still holds without any fallback chain.

Here is the test sequence as an example. `lastplayed` starts at -1, so the first call with `morceau` plays it directly and sets `lastplayed` to `morceau`. The queue was filled in `Initialize`, and `morceau` is now removed from it. The second call with `morceau` hits the repeat branch and takes the queue head, which is some other index. The assertion that `lastplayed` differs from `morceau` passes as before. Under the old lines the same assertion passed, but the replacement index could be `morceau`+1 or 0 with extra probability.

A second example is a full round. Suppose the queue holds seventeen indices in some shuffled order and `PlayNewMusic()` is called seventeen times with control held throughout. Each call plays the head and removes it, so each index plays exactly once. The eighteenth call finds the queue empty and reshuffles. If the new head happens to be the index played seventeenth, it is swapped away, so the first track of the second round differs from the last of the first. Under the old code, seventeen calls almost certainly skip some tracks and repeat others.

There are some edge cases. With exactly one track, the old code ended up playing index 0 again. The new code skips the repeat branch because Count is not greater than 1, and it also plays index 0. The shuffle's head swap is likewise guarded on Count greater than 1. After a stop for lost control, `lastplayed` is reset to -1. If the queue happens to be empty when control returns, the refill has no last track to avoid, so the interrupted track could open the new round. That seems acceptable because it was cut off, not played through. An explicit index for a track already heard this round plays it anyway, and removing it from the queue is a harmless no-op. An empty track list already failed on `this.musiqueList[music]` before and now fails on the queue head; I am not changing that.

Filling the queue once at the end of `Initialize`, after the list is built, keeps the first automatic track on the same path as all the others. The lazy refill in the draw helper still covers a later empty queue. The header comment at the top of the file describes "random cues one after another" and a "new random track" on stop, so both need to be brought in line with the shuffled order. The field also gets a short doc comment in the file's French style, like its neighbours.

Nothing visible to callers changes in signature. `PlayNewMusic()` and `PlayNewMusic(int)` keep their names and parameters, `lastplayed` keeps its meaning for `Update` and for the tests that read it, and the message shown through `msg` is the same text.

A test should pin down three things. Across Count consecutive automatic plays, each index appears exactly once. Across the boundary between two rounds, consecutive plays never share an index. The existing explicit-index test still shows that a repeated request lands elsewhere. A fourth check could call `PlayNewMusic()` while the game lacks control and confirm that the queue of remaining tracks is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays background music through XACT: musique loads the audio engine and banks, builds a list of
- * musiqueInfo records from a packed string, then plays random cues one after another and shows
- * each artist and title through a MessageEcran. Update pumps the audio engine each frame, starts a
- * new random track when the current cue stops, and stops playback at once when the game loses
+ * musiqueInfo records from a packed string, then plays the cues in a shuffled order, every track
+ * once per round before any repeats, and shows each artist and title through a MessageEcran.
+ * Update pumps the audio engine each frame, starts the next track of the shuffled order when the
+ * current cue stops, and stops playback at once when the game loses
  * control of the media player. Nothing plays until PlayNewMusic is first called, because Update
  * only reacts to an existing cue.
  */
@@ -89,6 +90,11 @@
         /// Derniere musique jouee
         /// </summary>
         private int lastplayed = -1;
+        /// <summary>
+        /// Ordre de lecture melange : indices des musiques restant a jouer dans le tour en cours.
+        /// Chaque musique est jouee une fois avant qu'une autre ne se repete.
+        /// </summary>
+        private List<int> ordreLecture = new List<int>();
 
         #endregion
         #region Constructeur
@@ -159,8 +165,50 @@
             AudioCategory category = engine.GetCategory("Music");
             category.SetVolume(0.5f);
 
+            // The first round is shuffled once all tracks are known.
+            this.MelangerOrdreLecture();
+
             #endregion
             base.Initialize();
+        }
+        /// <summary>
+        /// Remplit l'ordre de lecture avec toutes les musiques, melangees
+        /// </summary>
+        private void MelangerOrdreLecture()
+        {
+            this.ordreLecture.Clear();
+            for (int i = 0; i < this.musiqueList.Count; i++)
+                this.ordreLecture.Add(i);
+
+            // Fisher-Yates: every order is equally likely.
+            for (int i = this.ordreLecture.Count - 1; i > 0; i--)
+            {
+                int j = rand.Next(0, i + 1);
+                int tmp = this.ordreLecture[i];
+                this.ordreLecture[i] = this.ordreLecture[j];
+                this.ordreLecture[j] = tmp;
+            }
+
+            // A new round never opens with the track that closed the previous one.
+            if (this.ordreLecture.Count > 1 && this.ordreLecture[0] == this.lastplayed)
+            {
+                int j = rand.Next(1, this.ordreLecture.Count);
+                this.ordreLecture[0] = this.ordreLecture[j];
+                this.ordreLecture[j] = this.lastplayed;
+            }
+        }
+        /// <summary>
+        /// Prochaine musique de l'ordre de lecture, sans la retirer
+        /// </summary>
+        /// <returns>Numero de la musique</returns>
+        private int ProchaineMusique()
+        {
+            // Only peeks: a track leaves the order once it has really played, so calls made
+            // while the game lacks control of the media player consume nothing.
+            if (this.ordreLecture.Count == 0)
+                this.MelangerOrdreLecture();
+
+            return this.ordreLecture[0];
         }
         /// <summary>
         /// Lorsque la musique jouee change
@@ -177,7 +225,7 @@
         /// </summary>
         public void PlayNewMusic()
         {
-            int music = rand.Next(0, this.musiqueList.Count);
+            int music = this.ProchaineMusique();
             this.PlayNewMusic(music);
         }
         /// <summary>
@@ -188,21 +236,12 @@
         {
             if (MediaPlayer.GameHasControl)
             {
-                // Avoids repeating the last track: one re-roll, then a step up, a clamp to the
-                // last index, and 0 as a last resort. With 17 tracks and last 16, a re-roll of 16
-                // becomes 17, is clamped to 16 and ends at 0.
-                if (this.lastplayed == music)
-                {
-                    music = rand.Next(0, this.musiqueList.Count);
-                    if (this.lastplayed == music)
-                        music++;
-
-                    if (music >= this.musiqueList.Count)
-                        music = this.musiqueList.Count - 1;
-
-                    if (this.lastplayed == music)
-                        music = 0;
-                }
+                // Avoids repeating the last track: the next track of the shuffled order is taken
+                // instead. The last track leaves that order as soon as it plays, and a new round
+                // never starts with it, so the replacement always differs.
+                if (this.lastplayed == music && this.musiqueList.Count > 1)
+                    music = this.ProchaineMusique();
+
                 musiqueInfo musiqueActuelle = this.musiqueList[music];
                 actual = musiqueActuelle.Snd;
                 // A cue that has already played is no longer prepared, so a fresh cue with the
@@ -215,6 +254,8 @@
                 // Set only after Play; it both prevents repeats and tells Update that music is
                 // active.
                 this.lastplayed = music;
+                // The track is consumed for this round, whether drawn or chosen explicitly.
+                this.ordreLecture.Remove(music);
                 msg.AfficheMessage(musiqueActuelle.Artiste + "\n" + musiqueActuelle.Titre, 4.0f);
             }
         }
@@ -226,7 +267,7 @@
             engine.Update();
             // After a stop for lost control, actual stays stopped, so this branch calls
             // PlayNewMusic every frame; that call does nothing until the game regains control,
-            // then resumes with a random track.
+            // then resumes with the next track of the shuffled order.
             if (actual != null && actual.IsStopped)
             {
                 PlayNewMusic();
